When WDS crystal change settings are checked, the position and the number of crystals are each judged alone. A request can therefore ask for position 6 on a changer set to 4 crystals and pass. Please have such a request reported as invalid, with a message giving both numbers. Requests that leave both values as the instrument already has them should not gain a new failure.

CheckState builds an AndCompositeValidator from three property validators, one each for MechanismType, NumberOfCrystals and Position, and runs it over the new settings. It then calls PropertyChangeHelper.CheckCanChangeNow for the properties one at a time. Every one of these calls looks at a single property with its own capability, so nothing relates Position to NumberOfCrystals. The two values clearly depend on each other, because a changer cannot move to a crystal beyond the number it holds.

Take capabilities that allow 1 to 8 for both values, an acquisition state that permits changes, and current settings of position 2 with 4 crystals. A request for position 6 with 4 crystals yields no failure today, since 6 and 4 are each within range. With the new check it yields one result under the key Position, reading "Invalid position: 6. The number of crystals is 4." The reverse direction matters too: going from 6 crystals to 4 while position stays at 5 passes now and is reported afterwards, although Position itself does not change.

I considered narrowing the Position capability instead, but that range describes what the hardware accepts in general, while the limit here comes from the count in the same request. So the comparison belongs in CheckState, after the existing checks, adding to the same ValidationResults. WdsMotorCapabilities merges the results of this call into its own, so the new failure reaches its callers without any work there. I keep the comparison in a small private static method so that its two conditions can be explained where they stand. A position that is both out of range and above the count gets two results, which fits the way the state check already adds to range failures.

Two edge cases shape the conditions. First, the motor check passes the crystal change settings along with the rest, so a request about something else probably carries the current pair unchanged. If an instrument already reports an odd pair, such as position 3 with a count of 0, rejecting it would block unrelated changes, so I skip the comparison when both values equal the current ones. Second, I can't tell from this code whether positions count from zero or from one. A position above the count is wrong under either convention, while a position equal to it is right when counting from one, so only strictly greater values fail. That leaves one bad value undetected if counting starts at zero, which I prefer to refusing a good request. The settings properties are probably plain or nullable bytes; the operators work for both, and a missing value never compares as greater.

Tests should pin position 6 with 4 crystals as one failure keyed Position, position 4 with 4 crystals as valid, a count lowered beneath an unchanged position as a failure, and an unchanged inconsistent pair as adding nothing. Any existing test settings that change to a position above their count would now fail, so those values still have to be checked.

@@ -64,6 +64,8 @@
         MechanismType.GetPropertyValidator<WdsCrystalChangeSettings>("MechanismType", "Invalid crystal change mechanism type: {0}."),
         NumberOfCrystals.GetPropertyValidator<WdsCrystalChangeSettings>("NumberOfCrystals", "Invalid number of crystals: {0}."),
         Position.GetPropertyValidator<WdsCrystalChangeSettings>("Position", "Invalid position: {0}."));
+      // Each value is judged on its own here; whether position and count fit together is checked
+      // at the end.
       validator.Validate(newSettings, validationResults);
 
       // Rejects changes that the current acquisition state does not allow; this is added to any
@@ -72,7 +74,35 @@
       PropertyChangeHelper.CheckCanChangeNow(this, "NumberOfCrystals", acquisitionState, current.NumberOfCrystals, @new.NumberOfCrystals, NumberOfCrystals, validationResults);
       PropertyChangeHelper.CheckCanChangeNow(this, "Position", acquisitionState, current.Position, @new.Position, Position, validationResults);
 
+      CheckPositionFitsCrystals(current, @new, validationResults);
+
       return validationResults;
+    }
+
+    /// <summary>
+    /// Checks that the new position does not lie beyond the new number of crystals.
+    /// </summary>
+    /// <param name="current">The current instrument WDS crystal change settings.</param>
+    /// <param name="new">The new WDS crystal change settings.</param>
+    /// <param name="validationResults">The results to which a failure is added.</param>
+    private static void CheckPositionFitsCrystals(WdsCrystalChangeSettings current, WdsCrystalChangeSettings @new, ValidationResults validationResults)
+    {
+      // A pair that the instrument already has is not a change, so it must not block changes to
+      // other settings.
+      if (current.Position == @new.Position && current.NumberOfCrystals == @new.NumberOfCrystals)
+      {
+        return;
+      }
+
+      // A position equal to the count is accepted, as it is the last crystal when counting from one.
+      if (@new.Position > @new.NumberOfCrystals)
+      {
+        var message = string.Format(
+          "Invalid position: {0}. The number of crystals is {1}.",
+          @new.Position,
+          @new.NumberOfCrystals);
+        validationResults.AddResult(new ValidationResult(message, @new, "Position", null, null));
+      }
     }
   }
 }
